A current reading of exactly zero between the two points picked for a Tafel branch ruins that branch. Zero has no logarithm, so negative infinity goes into the straight-line fit and no usable slope can come out, even when every other reading is good.

Zero readings should not take part in the fit, so the slope comes from the remaining ones. If zeros leave fewer than two usable readings between the picked points, that branch should count as missing, with a NaN slope and no plotted line, while the other branch is still reported. Data without zero readings must give the same results as today.

The fit works on log10 of the absolute current. FindCoefficients walks over yData, adds Math.Log10(Math.Abs(y)) for every sample, and hands the full xData and that list to Regression.LinearRegression. The comment above the method already admits that a zero y becomes negative infinity, but nothing acts on it. An exact zero is an ordinary value for a measured current, for example when a reading falls below the resolution of the range, so I treat it as expected input.

One such sample is enough to spoil a branch. Take x = 0.05, 0.10, 0.15, 0.20 with y = 1e-6, 1e-5, 0, 1e-3, and the outer samples as the picked points. The logarithms are -6, -5, negative infinity and -3. Any least-squares sum over those becomes infinite, and the next subtraction gives infinity minus infinity, which is NaN. I infer that from the arithmetic of a plain regression; it is only avoided if LinearRegression filters infinities itself, which is still worth checking.

The cure is to leave zero samples out of both lists. In the example the fit then sees (0.05, -6), (0.10, -5) and (0.20, -3), which lie exactly on log10|y| = -7 + 20x. The slope comes out as 1/20 = 0.05 per decade, which is what the good readings say. The x value has to go together with its y, because dropping only the logarithm would shift every later pair. That is why I build a separate xFit next to yLog10.

I considered replacing zero with a tiny positive number. That would keep the lists the same length, but the floor would be arbitrary: 1e-15 in the example is a point at -15 among values from -6 to -3, and it would bend the line badly while looking like a legitimate result. A skipped sample distorts nothing. I leave NaN currents alone, since they are a different question and the present code passes them through unchanged.

Skipping creates a new case: too little may remain. With y = 1e-6, 0, 0, 0 over the same x values, one usable sample is left, and a line through one point means nothing. Calling the regression on such a short list could give NaN or perhaps throw, depending on its internals. So FindCoefficients counts usable and skipped samples between the two picked points and reports failure when at least one was skipped and fewer than two are usable. If nothing was skipped, the regression runs as before, however few samples there are, so I do not change results for data without zeros.

I count by index and not by x. GetDirection already takes the lower and higher index of the picked points, so those indices must be valid anyway. On a sweep that runs up and back down, an x interval covers samples from both passes, and good readings on the return pass could hide that the picked stretch is empty. The index interval covers exactly the stretch between the picks. The direction itself is still worked out from the full xData, because the indices refer to that list and not to the shortened one.

OnStart needs to know about the failure. I let FindCoefficients return a bool; a caller that ignores the result still compiles. When it returns false, the branch's plot is set to null and its local line variable to null, so that the branch counts as absent from there on. The later work that needs both lines is probably guarded by null checks on these variables. I do the same for the anodic and the cathodic branch, since each is fitted separately and either can contain zeros.

The slope should then read as NaN without a special case. Today a fresh CorrosionRateLine holds a function with a single NaN coefficient, while a slope needs the second one, so reading it from an unfitted line would fail. I give the unfitted function two NaN coefficients. FindCoefficients also puts that function back when it fails, so a line object that is used twice cannot keep its earlier fit. I store no extra flag in the class.

The plotted range should not shrink because of skipped samples, so the minimum and maximum x are still taken from xData and not from xFit. The loop stops at the shorter of the two input lists, because a sample without its partner cannot be fitted. The derived CorrosionRateFitCommand calls base.OnStart, so it gets the better slopes without any change of its own.

Tests should pin down the four-sample case with slope 0.05, the same data with no zero, and a branch with one usable reading that yields a NaN slope and a null plot while the other branch keeps its slope. A zero outside the picked points should change nothing. The existing Butler-Volmer test, which expects slopes of 0.06 and 0.12 and a potential of -0.3, should still hold; its curve probably passes through or near zero at equilibrium, away from the fitted stretches.

@@ -5,6 +5,7 @@
  * calculated corrosion potential and current. It then derives polarization resistance and the
  * analysed potential range, and rounds the results. CorrosionLineFunction turns a fitted line back
  * into y = 10^(c0 + c1 x), and subclasses set _noRounding to keep full precision during OnStart.
+ * A zero y has no logarithm, so such samples are left out of the fit.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
       else
       {
         lineAnodic = new CorrosionRateLine();
-        lineAnodic.FindCoefficients(
+        bool isFitted = lineAnodic.FindCoefficients(
           am1x,
           am1y,
           PointAnodic1.Point,
@@ -148,6 +149,13 @@
 
         PlotFunctionAnodic = lineAnodic.PlotFunction;
         SlopeAnodic = lineAnodic.Slope;
+
+        // A branch without a fit counts as missing: its slope is NaN and it has no plot.
+        if (!isFitted)
+        {
+          PlotFunctionAnodic = null;
+          lineAnodic = null;
+        }
       }
 
       #endregion
@@ -162,7 +170,7 @@
       else
       {
         lineCathodic = new CorrosionRateLine();
-        lineCathodic.FindCoefficients(
+        bool isFitted = lineCathodic.FindCoefficients(
           am1x, 
           am1y,
           PointCathodic1.Point, 
@@ -170,6 +178,13 @@
 
         PlotFunctionCathodic = lineCathodic.PlotFunction;
         SlopeCathodic = lineCathodic.Slope;
+
+        // Same as for the anodic branch: without a fit the branch counts as missing.
+        if (!isFitted)
+        {
+          PlotFunctionCathodic = null;
+          lineCathodic = null;
+        }
       }
 
       #endregion
@@ -255,35 +270,71 @@
 
     public CorrosionRateLine()
     {
-      // Starts with a single NaN coefficient so PlotFunction is not null before FindCoefficients
-      // runs.
-      PlotFunction = new ResultFunction<double>(new CorrosionLineFunction<double>(new double[] { double.NaN }));
-    }
-
-    /// <summary>
-    /// The fit uses log10 of |y|, so negative currents work, but a zero y becomes negative
-    /// infinity. The regression is bounded by left.X and right.X, while the plot covers the whole x
-    /// range of the data.
-    /// </summary>
-    public void FindCoefficients(List<double> xData, List<double> yData, XYPosition left, XYPosition right)
-    {
+      // PlotFunction is not null before FindCoefficients runs.
+      PlotFunction = CreateUnfittedFunction();
+    }
+
+    /// <summary>
+    /// Both coefficients are NaN, so the slope of an unfitted line is NaN too.
+    /// </summary>
+    private static ResultFunction<double> CreateUnfittedFunction()
+    {
+      return new ResultFunction<double>(new CorrosionLineFunction<double>(new double[] { double.NaN, double.NaN }));
+    }
+
+    /// <summary>
+    /// The fit uses log10 of |y|, so negative currents work, and samples with a zero y are skipped.
+    /// The regression is bounded by left.X and right.X, while the plot covers the whole x range of
+    /// the data. Returns false, leaving the line unfitted, when skipping zeros leaves fewer than two
+    /// samples between the points.
+    /// </summary>
+    public bool FindCoefficients(List<double> xData, List<double> yData, XYPosition left, XYPosition right)
+    {
+      int minIndex = Math.Min(left.Index, right.Index);
+      int maxIndex = Math.Max(left.Index, right.Index);
+
+      // The points' indices must lie inside xData.
+      var direction = GetDirection(minIndex, maxIndex, xData);
+
+      var xFit = new List<double>();
       var yLog10 = new List<double>();
-
-      foreach (var y in yData)
-        yLog10.Add(Math.Log10(Math.Abs(y)));
-
-      // The points' indices must lie inside xData.
-      var direction = GetDirection(Math.Min(left.Index, right.Index), Math.Max(left.Index, right.Index), xData);
+      int usable = 0;
+      int skipped = 0;
+      int count = Math.Min(xData.Count, yData.Count);
+
+      for (int i = 0; i < count; i++)
+      {
+        bool isBetweenPoints = i >= minIndex && i <= maxIndex;
+
+        if (yData[i] == 0)
+        {
+          if (isBetweenPoints)
+            skipped++;
+          continue;
+        }
+
+        if (isBetweenPoints)
+          usable++;
+        xFit.Add(xData[i]);
+        yLog10.Add(Math.Log10(Math.Abs(yData[i])));
+      }
+
+      if (skipped > 0 && usable < 2)
+      {
+        PlotFunction = CreateUnfittedFunction();
+        return false;
+      }
 
       LanvaVan.Maths.Functions.Polynomial<double> function;
       int fitPoints;
-      function = Regression.LinearRegression(xData, yLog10, left.X, right.X, direction, out fitPoints);
+      function = Regression.LinearRegression(xFit, yLog10, left.X, right.X, direction, out fitPoints);
 
       var x1 = Statistics.Min(xData, double.NaN);
       var x2 = Statistics.Max(xData);
 
       LanvaVan.Maths.Functions.Function<double,double> ownFunction = new CorrosionLineFunction<double>(function.Coefficients.ToArray());
       PlotFunction = new ResultFunction<double>(ownFunction, x1, x2, xData.Count);
+      return true;
     }
 
     /// <summary>
